The precision timer can fire once in one-shot mode, or run periodically until someone calls Stop. There is no way to say "tick N times and then stop". Anyone who wants a burst of ticks has to count them in their own Tick handler and call Stop from there, which is racy and easy to get wrong. The timer also gives no way to see how many ticks it has raised since it was started.

Wanted: an optional tick limit that makes a periodic timer stop itself after a given number of ticks, with zero meaning "run until stopped" as it does today. Also wanted: a read-only count of ticks raised since the last start. Existing callers must behave exactly as before.

Today a periodic timer is started with timeSetEvent and then keeps calling PeriodicElapsedCallback on the multimedia timer thread until Stop kills the event. That callback only raises Tick, either directly or by BeginInvoke on the synchronizing object. It keeps no state about how many times it has run. The one-shot path is the only place where the timer ends itself. So a caller who wants exactly five ticks has to keep a counter in their Tick handler and call Stop there. With a synchronizing object, that handler runs on the UI thread while the native timer keeps firing, so a few extra ticks can be queued before Stop lands.

The natural owner of that counting is the timer callback itself. It runs on the timer thread, it knows the tick has just been raised, and it can kill the event right away. I plan to keep a private tickCount and a volatile tickLimit next to the other fields. The new public TickLimit property sets the limit, and a read-only TickCount property exposes the count. TickLimit is validated through the existing CheckObjectDisposed(value, "TickLimit") overload, so a negative value throws ArgumentOutOfRangeException, the same way Period and Resolution do. A value of zero means no limit, and because a fresh field is zero, a timer nobody configures keeps today's behaviour.

The counter is written on the timer thread and read from whatever thread asks for TickCount. So it is incremented with Interlocked.Increment and read with Thread.VolatileRead. That needs a using for System.Threading. The field is deliberately not volatile: passing a volatile field by ref to Interlocked only earns a compiler warning for no gain. The limit is a plain int that is only ever written whole, so marking it volatile is enough for the callback to see a new value.

PeriodicElapsedCallback takes the incremented value first and then raises Tick exactly as before. After that it checks the limit, reading tickLimit once into a local so that one decision uses one value. If the limit is positive, the count has reached it, and IsRunning is still true, it calls Stop. I compare with greater-or-equal rather than equality. That way, lowering the limit below the current count while the timer runs stops it on the next tick instead of letting it run forever. The IsRunning check covers the case where the Tick handler, running synchronously without a synchronizing object, has already stopped or disposed the timer. Without that guard, the follow-up Stop could hit the disposed check and throw on the timer thread.

Setting TickLimit does not restart the timer, unlike the Period, Resolution and Mode setters. Restarting would throw away the ticks already counted, and the limit does not affect anything that was handed to timeSetEvent. The new value just takes effect at the next tick.

Start resets the count to zero with Interlocked.Exchange before it arms the native event, so each run counts from the beginning. Those setters probably restart through Stop and Start, so changing Period on a running timer also starts a fresh count. I think that is the expected reading: the run with the new period begins anew. The one-shot callback also increments the counter on entry, so TickCount reads 1 after a one-shot fire rather than staying at 0. The limit itself is only consulted on the periodic path, because a one-shot timer already ends after its single tick.

For ordering with a synchronizing object: the last Tick is queued by BeginInvoke before Stop runs. Stop then probably posts the Stopped notification the same way when InvokeRequired. So handlers on the UI thread should see the final Tick before Stopped. Calling Stop from the timer thread is not new either, since the one-shot callback already does it from there.

As an example, take Period = 10 and TickLimit = 3. Under the present code the timer fires every 10 ms until someone stops it, and nothing records how often it fired. Under the new lines the callback sees counts 1, 2 and 3. On the third it raises Tick and then calls Stop, after which IsRunning is false and TickCount is 3. With TickLimit left at 0, the limit check is always false, so the timer runs until it is stopped, exactly as today. For instance, a timer set up with only Period = 10 and a Tick handler that is then started once and stopped twice behaves as it does now, and its TickCount simply reports however many ticks happened in between.

Nothing else about the public surface moves. Period, Resolution, Mode and the events keep their meaning, and the object-initializer use with Period and Mode still compiles. A timer that is created and never started still reports IsRunning as false. The new names are additive, so no caller has to change.

A test should pin down several things. A periodic timer with a small period and TickLimit = 3 ends up not running, raises exactly three Tick events, and reports TickCount of 3. Restarting it resets TickCount to 0 before counting again. Setting TickLimit to -1 throws ArgumentOutOfRangeException. A one-shot timer reports a TickCount of 1 after it fires.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Net.Core.Time
 {
@@ -32,6 +33,8 @@
         private TimeProcEventHandler periodicElapsed;
         private TimeProcEventHandler oneShotElapsed;
         private TickRaisedEventHandler tickRaised;
+        private int tickCount;
+        private volatile int tickLimit;
 
         #endregion Fields
 
@@ -163,6 +166,36 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// Gets or sets the number of ticks after which a periodic timer stops itself.
+        /// </summary>
+        /// <remarks>Zero, the default, lets the timer run until it is stopped.</remarks>
+        public int TickLimit
+        {
+            get
+            {
+                CheckObjectDisposed();
+                return this.tickLimit;
+            }
+            set
+            {
+                CheckObjectDisposed(value, "TickLimit");
+                this.tickLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of ticks raised since the timer was last started.
+        /// </summary>
+        public int TickCount
+        {
+            get
+            {
+                CheckObjectDisposed();
+                return Thread.VolatileRead(ref this.tickCount);
+            }
+        }
+
+        /// <summary>
         /// Gets the timer capabilities.
         /// </summary>
         /// <value>The timer capabilities.</value>
@@ -199,6 +232,8 @@
 
             if (IsRunning)
                 return;
+
+            Interlocked.Exchange(ref this.tickCount, 0);
 
             //Event type = Periodic
             if (Mode == TimerMode.Periodic)
@@ -265,11 +300,18 @@
         /// </summary>
         private void PeriodicElapsedCallback(int id, int msg, int user, int param1, int param2)
         {
+            int count = Interlocked.Increment(ref this.tickCount);
+
             //Check if we should syncronize the tick event
             if (synchronizingObject != null)
                 synchronizingObject.BeginInvoke(this.tickRaised, new object[] { EventArgs.Empty });
             else
                 TickRaisedCallback(EventArgs.Empty);
+
+            //Stop once the configured number of ticks has been raised
+            int limit = this.tickLimit;
+            if (limit > 0 && count >= limit && this.IsRunning)
+                Stop();
         }
 
         /// <summary>
@@ -277,6 +319,8 @@
         /// </summary>
         private void OneShotElapsedCallback(int id, int msg, int user, int param1, int param2)
         {
+            Interlocked.Increment(ref this.tickCount);
+
             //Check if we should syncronize the tick event
             if (synchronizingObject != null)
             {
